Picking a workspace in the ribbon can start more loads than the user asked for. Each of the combo's two change events starts its own load, a second pick overlaps one still running, and putting the combo back after a failure can itself start a load. The combo may then show a workspace that is not the loaded one.

Workspaces should load one at a time, with the newest pick winning, even a return to the starting workspace. Only when the last pick fails should the combo go back, always to the current workspace. If a load throws, a waiting pick may be dropped.

Both workspace handlers carry their own copy of the same sequence: check that the new value differs from a remembered one, await `OnSelectWorkspace`, and reset `SelectedIndex` if the answer is false. Neither copy knows about the other, and neither knows whether a load is already in flight. Since they are `async void`, control returns to the UI at the first real suspension, so the user can keep picking while the view model works.

That gives three distinct faults. If both events are attached in the markup, which I take to be probable, one pick reaches `OnSelectWorkspace` twice. A second pick during a slow load starts a second load beside the first, and whichever finishes last probably decides what is current. And the rollback assigns `SelectedIndex`, which raises change events of its own, so it runs back through the very handlers that cause loads.

Take workspaces North, South and East at indexes 0, 1 and 2, with North current. The user picks South and then East before South is done. Today "South" differs from "North", so a load starts; "East" differs from "North" as well, so another starts alongside. If South then fails, its handler sets the index to 0 while East is still loading, and the combo jumps to North under the user's hand. With the new lines East is stored in `_waitingWorkspace`, South is awaited to the end, and then East is loaded. The index is touched only if East itself fails.

The second example is a single failing pick of South. At present each event that fires asks for South, and the two copies disagree on where to go back to: one uses `CurrentWorkspace`, the other `SelectedWorkspace`. If the view model has already stored South as selected, the second copy puts the combo on index 1, the workspace that has just failed. Restoring North could equally look like a fresh pick to the selection-changed handler, because "North" differs from "South". Under the new lines the second event finds South already in `_loadingWorkspace` and adds nothing, provided the load is still pending, and the combo ends at index 0 without a further load.

I therefore want one path for both events, `PickWorkspace`, with the handlers left to decide only whether the event is a pick. Going back to `CurrentWorkspace` in every case is a deliberate difference for the selection-changed event. With a shared path, the fallback would otherwise depend on which event happens to arrive first, and the current workspace is the one the rest of the ribbon is presumably working with.

Disabling the combo during a load would be shorter, but it takes away the chance to correct a wrong pick and still leaves the rollback events to deal with. Removing one of the two handlers is tempting too, but the markup probably refers to both by name, so both stay with their signatures intact. Cancelling the running load would be ideal for the user, yet `OnSelectWorkspace` takes only a name here, so waiting for it is what this class can do alone.

Returning to the starting workspace needs care. With North current and South loading, picking North again gives a value equal to `oldWorkspace`, and today the event is ignored: South finishes and the combo still says North. So the handlers skip that comparison while a load is running. Once the load ends, the waiting name is compared with `CurrentWorkspace`. If South loaded, North is loaded again; if South failed and North is still current, nothing more is loaded and the restore merely confirms index 0.

Picking the workspace that is already loading clears whatever waits. That covers the second event of the same pick, and also South, East, South in quick succession, where South alone is the right outcome. The price is that a change the view model makes to the combo during a load counts as a pick too. If it sets the combo to the name it is loading, a waiting pick is forgotten, though the combo then shows that same name. Whether it ever puts the old name back in the middle of a successful load still has to be checked, since that would now lead to a reload of the old workspace.

The restore runs with `_restoringWorkspace` set, and `PickWorkspace` returns at once in that state. I expect the change events to be raised inside the `SelectedIndex` assignment, so the flag covers them and no user input can slip in between. An empty current workspace still gives index -1, and so does a name absent from the available ones.

Exceptions keep surfacing through the awaiting handler as they do now. The `finally` block resets all three fields, so a load that throws cannot leave the combo permanently stuck in its loading state. The waiting pick is dropped in that case, because carrying on with another load after an unexpected failure seems worse than letting the user pick again. No locking is needed: the handlers start on the UI thread and the awaits resume there. A missing view model now means that nothing happens, where the rollback would have dereferenced it.

From outside, `SafetyABERibbonAddIn` receives the ribbon as a ready-made constructor argument, and nothing here alters how the view is built or typed. The header comment does need attention, as it says each handler acts only on a differing value, which stops being true during a load. It should also state the one-at-a-time rule.

A test should use a view model whose load can be held open and then answered true or false. It should pin that two events for one name give one call, that South followed by East gives those two calls strictly in sequence, that a failed South with East waiting does not move the combo, and that a failed last pick leaves the current workspace selected with no extra call. Returning to North during South's load deserves both outcomes: a reload when South succeeds, and none when it fails.

@@ -2,11 +2,13 @@
  * Code-behind for the safety ribbon, which binds its tab to a SafetyABERibbonViewModel and turns
  * workspace and case combo box changes into asynchronous view-model calls. Each combo has two
  * handlers, one for the item-changed event and one for the selection-changed event. Each handler
- * acts only when the new value differs from the view model's current or selected value. When
- * selecting a workspace does not load, the combo is put back to the view model's workspace, or
- * cleared when there is none.
+ * acts only when the new value differs from the view model's current or selected value, but any
+ * workspace picked while another one loads counts. Workspaces load one at a time and the newest
+ * pick wins. When the last pick does not load, the combo is put back to the view model's current
+ * workspace, or cleared when there is none.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Infragistics.Windows.Ribbon;
@@ -34,6 +36,14 @@
 
     #endregion vm accessor
 
+    #region workspace load state
+
+    private string _loadingWorkspace;   // null when no load is running
+    private string _waitingWorkspace;   // newest pick made during that load, or null
+    private bool _restoringWorkspace;   // true while the combo is put back after a failed load
+
+    #endregion workspace load state
+
     /// <summary>
     /// This handler compares against CurrentWorkspace, while the selection-changed handler below
     /// compares against SelectedWorkspace.
@@ -46,22 +56,10 @@
 
       // Event can be raised when deleting the previous workspace's name
       // We don't want that - we don't want the combo selection to be changed by us
-      if (e.NewValue != null && e.NewValue.ToString() != oldWorkspace)
+      // While another workspace loads, going back to the old one is a pick as well
+      if (e.NewValue != null && (_loadingWorkspace != null || e.NewValue.ToString() != oldWorkspace))
       {
-        var loaded = false; 
-        if (_vm != null)
-          loaded = await _vm.OnSelectWorkspace(e.NewValue.ToString());
-
-        if (!loaded)
-        {
-          // For example, if loading fails and the previous workspace is still current, its index
-          // in AvailableWorkspaces is reselected; an empty current workspace gives index -1,
-          // meaning no selection.
-          if (String.IsNullOrEmpty(_vm.CurrentWorkspace))
-            cboWorkspace.SelectedIndex = -1;
-          else
-            cboWorkspace.SelectedIndex = _vm.AvailableWorkspaces.IndexOf(_vm.CurrentWorkspace);
-        }
+        await PickWorkspace(e.NewValue.ToString());
       }
     }
 
@@ -73,20 +71,10 @@
 
       // Event can be raised when deleting the previous workspace's name
       // We don't want that - we don't want the combo selection to be changed by us
-      if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0].ToString() != selection)
+      if (e.AddedItems != null && e.AddedItems.Count > 0
+        && (_loadingWorkspace != null || e.AddedItems[0].ToString() != selection))
       {
-        var loaded = false; 
-        if (_vm != null)
-          loaded = await _vm.OnSelectWorkspace(e.AddedItems[0].ToString());
-
-        if (!loaded)
-        {
-          // The same rollback as the item-changed handler, but based on SelectedWorkspace.
-          if (String.IsNullOrEmpty(_vm.SelectedWorkspace))
-            cboWorkspace.SelectedIndex = -1;
-          else
-            cboWorkspace.SelectedIndex = _vm.AvailableWorkspaces.IndexOf(_vm.SelectedWorkspace);
-        }
+        await PickWorkspace(e.AddedItems[0].ToString());
       }
     }
 
@@ -117,5 +105,52 @@
         if (_vm != null) await _vm.OnSelectCase(e.AddedItems[0].ToString());
       }
     }
+
+    /// <summary>
+    /// Loads the picked workspace, or lets it wait while another one loads. Only the newest pick
+    /// waits, and the combo is put back only when the last pick does not load.
+    /// </summary>
+    private async Task PickWorkspace(string workspace)
+    {
+      // Putting the combo back raises the same events as a pick
+      if (_vm == null || _restoringWorkspace)
+        return;
+
+      if (_loadingWorkspace != null)
+      {
+        // Both events can report one pick, so the workspace already loading is not loaded again
+        _waitingWorkspace = workspace != _loadingWorkspace ? workspace : null;
+        return;
+      }
+
+      try
+      {
+        var loaded = true;
+        while (workspace != null)
+        {
+          _loadingWorkspace = workspace;
+          loaded = await _vm.OnSelectWorkspace(workspace);
+
+          // After a failed load the waiting pick may be the workspace that is still current
+          workspace = _waitingWorkspace != _vm.CurrentWorkspace ? _waitingWorkspace : null;
+          _waitingWorkspace = null;
+        }
+
+        if (!loaded)
+        {
+          // Index -1 means no selection
+          _restoringWorkspace = true;
+          cboWorkspace.SelectedIndex = String.IsNullOrEmpty(_vm.CurrentWorkspace)
+            ? -1
+            : _vm.AvailableWorkspaces.IndexOf(_vm.CurrentWorkspace);
+        }
+      }
+      finally
+      {
+        _restoringWorkspace = false;
+        _loadingWorkspace = null;
+        _waitingWorkspace = null;
+      }
+    }
   }
 }
